Each merge of catalog, footprint or PLC data first leaves a .bak copy beside the database. Nothing in the updater ever puts those copies back. A merge that fails halfway, or a package that turns out to be wrong, leaves the databases changed, and the only way back is to copy the files by hand in every language and data folder.

I want a way to return all merged databases of the installed product to their backed-up state. It should cover every folder the merge writes to, leave databases that have no backup alone, and report how many it restored.

Today MergeManufacturer does one protective thing before it changes a database. It checks for a .bak file next to default_cat.mdb, footprint_lookup.mdb or ace_plc.mdb, and if none exists it copies the database there. Its summary says an existing .bak is kept, so the copy holds the state from before the earliest run. That is a sound backup, but nothing in the class uses it again. MergeMDBs documents that it stops at the first failed roaming or shared merge and leaves earlier merges in place. A half-applied package therefore stays half-applied, and the backups just sit on disk.

The class already knows every place those backups can be. The InstalledLanguages collection holds one LanguageAce per language whose product code opened. Each carries a userDataCacheAeDataDir, possibly a roamingAeDataDir, and possibly a deploymentSharedAeDataDir. The MergeMDBs summary names exactly these three targets: the user-data cache copy, the roaming copy, and the shared copy when shared support is on. A restore belongs next to MergeMDBs on ProductInfoAce, because no other class has those paths.

I am adding a public RestoreBackups method that returns an int. It walks InstalledLanguages, and for each language it walks the data folders the merge may have written. For each of the three database paths under those folders, it copies the .bak file back over the database with overwrite on whenever the .bak exists. The count of restored databases is the return value. That lets a caller tell "nothing to restore" (0) apart from a real rollback, and a test can assert it directly. A bool would hide that difference.

I considered two other designs. One is a parameter on MergeMDBs that rolls back automatically when a roaming or shared merge fails. That sounds convenient, but the .bak holds the state from before the earliest run, not from before this run. An automatic rollback would quietly undo content that earlier, successful packages had merged. That decision is too large to make silently inside a failure path, so I keep restoring as an explicit call the caller chooses to make. MergeMDBs keeps its signature and behaviour, and the existing calls that pass only the manufacturers still get the same results.

The second design is to delete the .bak after restoring it. I am not doing that. If the backups stay, the state after a restore matches the .bak again, and the next merge finds a .bak and does not replace it. A second RestoreBackups call then gives the same result, so restoring can be repeated safely. Deleting the backups would make the next merge take a new baseline. That is a different policy, and it would change what the MergeManufacturer summary promises.

The three relative database paths move into a private static readonly array, mergedMdbFiles, holding @"Catalogs\default_cat.mdb", @"Catalogs\footprint_lookup.mdb" and @"Plc\ace_plc.mdb". MergeManufacturer still spells these literals inline. Rewriting its three blocks to use the array would churn a lot of working code for no behavioural gain, so the array's comment states that it must match the paths MergeManufacturer merges into. If a fourth database type is ever added, both places need it.

The folder list comes from a small private helper, GetMergeTargetDirs, which returns a Collection<string> for one LanguageAce. The user-data cache folder is always included, since the constructor builds it by string concatenation and it is never null. The roaming folder is added only when it is not null, matching how MergeMDBs treats it. The shared folder is added only when isDeploymentSharedMdb is set and the language actually has a deploymentSharedAeDataDir. The flag is class-wide, and a language constructed before shared support was detected probably never got that path. Appending a database path to null would give a relative path such as "Catalogs\default_cat.mdb.bak" and could restore something in the current directory, so the null check guards against that.

Here is a concrete case. Take InstallDirectory "C:\P\", localeDir "Loc", no roaming folder and no shared support, after a run that merged only the catalog. The backup is C:\P\Acade\UserDataCache\My Documents\Acade 2027\AeData\Loc\Catalogs\default_cat.mdb.bak. Under the present code, nothing ever reads it. Under the new code, RestoreBackups copies it over default_cat.mdb in the same folder and returns 1. The footprint and PLC databases there have no .bak and are left alone.

A second case adds a roaming folder "R\" and the same locale, with catalog and PLC merged in both places. The new method restores four files: two under the user-data cache and two under R\AeData\Loc\. It returns 4. Calling it again returns 4 once more and leaves the same bytes, because the .bak files are still there.

Edge cases. If no language is installed, InstalledLanguages is empty and the method returns 0 without touching the disk. A database that is locked or read-only makes File.Copy throw, just as a locked one would make the backup copy inside MergeManufacturer throw. I let that propagate rather than swallow it, because a partial restore reported as success would be worse than an exception. If a .bak exists but the database itself was deleted, copying with overwrite recreates the database, which is what restoring means.

Several comments need mending so they stay true. The header paragraph says what the class does with merges; it now mentions the .bak copies and that RestoreBackups puts them back. The InstalledLanguages comment says MergeMDBs merges into the folders of each entry; it now says RestoreBackups restores the databases there too. The MergeMDBs summary gains a sentence that the databases can be returned to their .bak copies, with a warning that those may predate earlier runs. The MergeManufacturer summary says RestoreBackups copies the backed-up state back.

A test should set up a package merge that succeeds, so the .bak files exist. It should then overwrite a database with different bytes, call RestoreBackups, and assert the return count and that the database bytes equal the .bak. Another check should confirm that a database without a .bak keeps its modified contents. A language without a roaming folder should contribute only its user-data cache databases. A second call should return the same count with unchanged files.

@@ -4,8 +4,9 @@
  * directory, and a recursive folder copy. ProductInfoAce builds one product code per supported
  * language, opens each through MsiNativeMethods, and gathers the install, symbol-library,
  * shared-deployment and per-language data folders. MergeMDBs then runs cdb.exe to merge each
- * manufacturer's source data into the databases in those folders, and CopyLibraries copies symbol
- * folders. ProductInfoInvAddIn checks for the add-in product and copies 3D-parts content into a
+ * manufacturer's source data into the databases in those folders, keeping a .bak copy of each, and
+ * RestoreBackups puts those copies back. CopyLibraries copies symbol folders. ProductInfoInvAddIn
+ * checks for the add-in product and copies 3D-parts content into a
  * public documents folder.
  */
 using System;
@@ -132,8 +133,20 @@
         private static readonly string platformBit64 = "1";
 
         /// <summary>
+        /// The databases that MergeManufacturer may merge into, relative to a data folder; each
+        /// gets a .bak copy beside it before its first merge. Keep these in step with the paths
+        /// MergeManufacturer uses.
+        /// </summary>
+        private static readonly string[] mergedMdbFiles = new string[]
+        {
+            @"Catalogs\default_cat.mdb",
+            @"Catalogs\footprint_lookup.mdb",
+            @"Plc\ace_plc.mdb"
+        };
+
+        /// <summary>
         /// Holds one entry per supported language whose product code opened; MergeMDBs merges into
-        /// the folders of each.
+        /// the folders of each, and RestoreBackups restores the databases in them.
         /// </summary>
         private Collection<LanguageAce> InstalledLanguages;
 
@@ -325,7 +338,8 @@
         /// user-data cache copy, then the roaming copy, then the shared copy when shared support is
         /// on. Returns false without running anything if cdb.exe is absent from the merge-tools
         /// folder. It stops at the first failed roaming or shared merge and leaves earlier merges
-        /// in place; true means every such merge succeeded.
+        /// in place; true means every such merge succeeded. RestoreBackups returns the databases to
+        /// their .bak copies, which may predate earlier runs as well.
         /// </summary>
         public bool MergeMDBs(Manufacturers Mfgs)
         {
@@ -379,7 +393,8 @@
         /// footprint, PLC, each against its database under MdbDir. A missing target database or a
         /// nonzero exit code returns false at once, so later types are not merged. Before a
         /// database is first merged, a .bak copy is made; an existing .bak is kept, so it holds the
-        /// state from before the earliest run.
+        /// state from before the earliest run. RestoreBackups copies that state back over the
+        /// database.
         /// </summary>
         private bool MergeManufacturer(string exeCDB,
                                     string MdbDir, string MdbSourceDir, YesNo Catalog, YesNo Footprint, YesNo Plc,
@@ -457,6 +472,49 @@
         }
 
         /// <summary>
+        /// Puts back the .bak copies that MergeManufacturer made, in every data folder that
+        /// MergeMDBs merges into: the user-data cache, the roaming folder when known and the shared
+        /// folder when shared support is on. A database without a .bak copy is left alone. The .bak
+        /// copies are kept, so a later merge does not replace them and a second restore gives the
+        /// same state. Returns the number of databases restored.
+        /// </summary>
+        public int RestoreBackups()
+        {
+            int restored = 0;
+            foreach (LanguageAce lang in this.InstalledLanguages)
+            {
+                foreach (string mdbDir in GetMergeTargetDirs(lang))
+                {
+                    foreach (string mdbFile in mergedMdbFiles)
+                    {
+                        string strBak = mdbDir + mdbFile + ".bak";
+                        if (File.Exists(strBak))
+                        {
+                            File.Copy(strBak, mdbDir + mdbFile, true);
+                            restored++;
+                        }
+                    }
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Lists the data folders of one language that MergeMDBs may have merged into. A roaming or
+        /// shared folder the language has no path for is skipped, so no relative path is formed.
+        /// </summary>
+        private Collection<string> GetMergeTargetDirs(LanguageAce lang)
+        {
+            Collection<string> dirs = new Collection<string>();
+            dirs.Add(lang.userDataCacheAeDataDir);
+            if (lang.roamingAeDataDir != null)
+                dirs.Add(lang.roamingAeDataDir);
+            if (this.isDeploymentSharedMdb && lang.deploymentSharedAeDataDir != null)
+                dirs.Add(lang.deploymentSharedAeDataDir);
+            return dirs;
+        }
+
+        /// <summary>
         /// Each entry's SourcePath, relative to the package folder, is copied with subfolders into
         /// its Path under the symbol library folder. That folder is the shared path when shared
         /// symbols are deployed.
